The invitation list can only be searched from a start time up to the present moment. A supplier who wants the invitations of one past period, say a single month, has to page through everything that came later. Let a caller also choose a last day for the search, with that day counted in full. Searches that choose no last day, or have no start time, must behave as they do now.

GetInvitationList builds its time window from Consts.SearchStartTime alone. When that string is set, strStartTime takes it and strEndTime takes GlobalTimer.GlobalTimer._ServerTime, formatted as yyyy-MM-dd HH:mm:ss. When it is empty, both bounds stay empty strings. The caller therefore has no say over the end of the window: a start three months back always brings in everything up to the present. The request already has an end bound, so what is missing is only a way for the caller to choose it.

I add an optional DateTime? parameter, searchEndDate, after the ref parameters. Existing calls compile unchanged and get null, which leads to the same server clock value as today. A second shared field next to Consts.SearchStartTime would also work, but it would have to be declared elsewhere, and a stale value could silently narrow a later search. I prefer DateTime? to a string because no parsing is needed and a malformed date cannot reach this method. The bound itself is worked out in a small private method, GetSearchEndTime, so the window block stays short.

The chosen day has to count in full. A date without a time means midnight at its start, and sending that would lose nearly all of the last day. So for a day before the server's current date, the bound becomes one second before the next midnight, which matches the whole-second format. For today or a later day I keep the server clock, so the window never runs past the present. Comparing the dates before calling AddDays also means that DateTime.MaxValue is harmless, because the addition only happens for a day that lies before the server's date.

Suppose the start is 2024-03-01 00:00:00 and the server clock reads 2024-06-10 14:30:00. The present lines always give 2024-06-10 14:30:00 as the end. With searchEndDate set to 31 March 2024, the new lines give 2024-03-31 23:59:59. With null, 10 June or 1 July, they still give 2024-06-10 14:30:00. Any time of day inside searchEndDate is dropped, so 31 March at 09:00 gives the same end as 31 March at midnight.

Without a start time, the end day is ignored and both bounds stay empty. I do not know whether the service accepts a window with only an end, so I keep that rule and state it in the parameter's documentation. I also leave alone an end day that lies before the start: the start is passed on as a string whose format is not checked here, and the service probably answers such a window with an empty list, which still has to be checked. A test should pin down the null case, a past day, the server's own day, a future day, and an end day given without a start.

@@ -97,14 +97,32 @@
         }
 
         /// <summary>
+        /// 计算查询时间段的结束时间
+        /// </summary>
+        /// <param name="searchEndDate">查询截止日期（含当天），为空时取服务器当前时间</param>
+        /// <returns></returns>
+        private static string GetSearchEndTime(DateTime? searchEndDate)
+        {
+            DateTime endTime = GlobalTimer.GlobalTimer._ServerTime;
+            // A past day counts in full, up to its last second. Today or a later day keeps the
+            // server clock, so the window never runs past the present.
+            if (searchEndDate.HasValue && searchEndDate.Value.Date < endTime.Date)
+            {
+                endTime = searchEndDate.Value.Date.AddDays(1).AddSeconds(-1);
+            }
+            return endTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 获取招标公告列表（服务端分页）
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
         /// <param name="keyWords"></param>
         /// <param name="pageInfo"></param>
+        /// <param name="searchEndDate">查询截止日期（含当天），仅在设置了查询开始时间时有效</param>
         /// <returns></returns>
-        internal List<InventsInfo> GetInvitationList(string pageSize, string pageNumber, string keyWords, string inventType, ref WELRITEC.BaseModel.PageInfo pageInfo, ref MessageInfo messageInfo)
+        internal List<InventsInfo> GetInvitationList(string pageSize, string pageNumber, string keyWords, string inventType, ref WELRITEC.BaseModel.PageInfo pageInfo, ref MessageInfo messageInfo, DateTime? searchEndDate = null)
         {
             // With no account there is no request and the result is null, with the ref parameters
             // left as passed.
@@ -114,12 +132,13 @@
                 string url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetInvitationApplyServiceUrl(), "listTenderInvitationSupplierPages");
                 string strStartTime = "";
                 string strEndTime = "";
-                // When a start is set, the end bound is the server clock at call time in
-                // yyyy-MM-dd HH:mm:ss. Otherwise both bounds are empty strings.
+                // When a start is set, the end bound is the end of the chosen last day, or the
+                // server clock at call time if no past day is chosen, in yyyy-MM-dd HH:mm:ss.
+                // Otherwise both bounds are empty strings and searchEndDate is ignored.
                 if (!string.IsNullOrEmpty(Consts.SearchStartTime))
                 {
                     strStartTime = Consts.SearchStartTime;
-                    strEndTime = GlobalTimer.GlobalTimer._ServerTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    strEndTime = GetSearchEndTime(searchEndDate);
                 }
                 // Unlike the bulletin query, this one carries no stage-type or bulletin-type
                 // field.
